An effect clip that cannot work gives no useful hint about why. When its target object is missing, frames are dropped without any message, in play mode and in the editor, so a badly set up clip looks the same as one that was never reached. When there is no director during editor preview, the clip fails with a bare null reference that names no clip. Say what is missing and identify the clip by effect id and socket, once per clip instance rather than every frame. A missing director must no longer throw. Clips that are set up correctly must behave as they do now.

The two frame paths treat a missing target the same way: if `target` is null they return, and nothing is written anywhere. `clipPlayed` stays false, which is right, but whoever authored the timeline sees only an effect clip that does nothing. The director has the opposite problem. The idle test starts by reading `director.extrapolationMode`, and neither `ProcessPlayModeFrame` nor `ProcessStopModeFrame` checks `director` first. The field is probably filled from whatever resolves the graph, so a graph driven by something other than a director would leave it null.

Take a clip with `effectId` 12, `socketName` "hand_r" and a null `target`. Today every frame reaches the null check and returns, with an empty console. With the new code the first such frame logs "Effect clip (effect id 12, socket 'hand_r') has no target object, so entering the clip is not recorded." and returns, and later frames return quietly. Now give that clip a target but no director, in the editor. Today each processed frame throws a NullReferenceException at the idle test. With the new code the first frame logs one error, "Effect clip (effect id 12, socket 'hand_r') has no PlayableDirector, so its played state cannot be tracked in the editor.", and `clipPlayed` keeps its value.

The tempting place for the target check is the creation of the playable, since it runs once and would need no bookkeeping. That would be wrong. The clip asset creates the scriptable playable first and only then assigns `effectId`, `socketName` and `target` on the behaviour, so a check at creation would complain about every healthy clip and print an id that has not been assigned yet. The first processed frame is the earliest point where a null target really means something.

Reporting from a frame callback means it has to be limited, or one bad clip floods the console. I keep one flag for each problem, `missingTargetReported` and `missingDirectorReported`, so that fixing the target does not hide a missing director that shows up afterwards. The flags live on the behaviour instance, so a rebuilt graph, which probably comes with new behaviours, reports again. I want that: after someone changes the clip in the editor, a fresh message tells them whether the problem remains.

A target can also disappear after the clip has been entered, for example when the character is destroyed. In that case `clipPlayed` is already true and the missing target no longer hides an entry, so a message saying that entering the clip is not recorded would be false. `ReportMissingTarget` therefore does nothing once the flag is latched. The early return itself stays, so a lost target leads to the same state as today.

The stop path needs the director guard too, because it repeats the idle test and the pause callback calls it directly. There I return without a message. A pause can probably arrive while the graph is being torn down, when a director that has already gone is no mistake by the author. A clip that really lacks a director still gets its error from the first editor frame that has a target. Leaving the flag alone is the cautious choice, since without a director neither path can tell idle from running.

I use a warning for the target and an error for the director. The first case has always been tolerated and the skip is deliberate, whereas the second stopped the callback with an exception and should stay just as prominent. Each message passes the object that does exist as its log context, so clicking it leads to the director or to the target. The socket name may be empty, and then the text says "no socket" instead of printing empty quotes.

A test should pin that a null target over several frames yields exactly one warning containing the effect id and socket. It should also check that a target lost after entry yields none, and that an editor frame with a target but no director logs one error and throws nothing. A pause in that last state should neither throw nor log. A clip with both objects present should log nothing and latch as before, since the new branches run only when something is null.

@@ -16,6 +16,9 @@
     public GameObject target;
     public string socketName;
     private bool clipPlayed = false;
+    // Each problem is reported once per behaviour instance, not on every frame.
+    private bool missingTargetReported = false;
+    private bool missingDirectorReported = false;
     private PlayableDirector director;
     private IPlotService plotService;
 
@@ -34,7 +37,10 @@
             return;
         }
         if (target == null)
+        {
+            ReportMissingTarget();
             return;
+        }
         if (clipPlayed)
             return;
         // Reverse playback never latches the flag.
@@ -73,7 +79,15 @@
                                                            PlayableDirector.Evaluation.Evaluating |
                                                            PlayableDirector.Evaluation.Inactive;
         if (target == null)
+        {
+            ReportMissingTarget();
             return;
+        }
+        if (director == null)
+        {
+            ReportMissingDirector();
+            return;
+        }
         // The director is idle when it neither wraps nor plays, and either its update mode is
         // neither game time nor manual, or its graph is not evaluating. Because && binds tighter
         // than ||, the two update-mode tests are grouped together.
@@ -104,6 +118,10 @@
         const PlayableDirector.Evaluation evaluationMode = PlayableDirector.Evaluation.Playing |
                                                            PlayableDirector.Evaluation.Evaluating |
                                                            PlayableDirector.Evaluation.Inactive;
+        // Without a director the idle test cannot be made, so the flag stays as it is. This is not
+        // reported here because a pause may come while the graph is being torn down.
+        if (director == null)
+            return;
         // This is the same idle test as in ProcessPlayModeFrame; it is repeated because
         // OnBehaviourPause calls this method directly.
         if ((director.extrapolationMode == DirectorWrapMode.None) && (director.state != PlayState.Playing) &&
@@ -117,4 +135,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// 目标缺失时输出一次警告
+    /// </summary>
+    private void ReportMissingTarget()
+    {
+        // A target lost after the clip was entered no longer hides the entry.
+        if (clipPlayed || missingTargetReported)
+            return;
+        missingTargetReported = true;
+        Debug.LogWarning($"{DescribeClip()} has no target object, so entering the clip is not recorded.", director);
+    }
+
+    /// <summary>
+    /// 编辑器预览缺少 PlayableDirector 时输出一次错误
+    /// </summary>
+    private void ReportMissingDirector()
+    {
+        if (missingDirectorReported)
+            return;
+        missingDirectorReported = true;
+        Debug.LogError($"{DescribeClip()} has no PlayableDirector, so its played state cannot be tracked in the editor.", target);
+    }
+
+    private string DescribeClip()
+    {
+        string socket = string.IsNullOrEmpty(socketName) ? "no socket" : $"socket '{socketName}'";
+        return $"Effect clip (effect id {effectId}, {socket})";
+    }
 }
